ScrollList goes wrong when a list is moved with MoveToIndex. A vertical list already scrolled far down and then sent back to an earlier entry shows an empty view until someone drags it back. With several entries per line, the jump goes one line per index and lands far past the entry. A long forward jump also calls the fill callback for every entry it passes.

Jumps in either direction should land on the entry's line and show it immediately. The callback should run only for entries the pool ends up holding. Ordinary scrolling must keep the view covered.

The trouble starts with how UpdateVisibleItems decides what to do. It compares the current offset with mPrevPosition, takes the sign of the difference as a direction, and then only ever moves lines that way: HeadToTail when the list seems to go down, TailToHead otherwise. That works while the offset changes in small steps from Update, because the previous offset really is the previous one.

MoveToIndex breaks that assumption. It sets mPrevPosition to (-1, -1) so that the early return does not fire. In a vertical list the target offset is never negative, so its y is always greater than -1 and the jump always counts as downward. A jump back therefore enters the branch that can only move the head further down. It does nothing, and then mPrevPosition is set to the new offset, so the next Update returns early as well. The horizontal branch has the same weakness for any target past the first entry, since a clearly negative x reads as moving right.

Take 60 entries, one per line, 100-high cells, a 450-high view, no softness and a pool of 6 lines. MoveToIndex(40) gives an offset of 4000, and the head loop runs until the head is line 39, since 3900 plus 100 is no longer below 4000. MoveToIndex(5) then gives an offset of 500. It still counts as downward, the loop condition is false at once, and the pool stays on lines 39 to 44 while the view spans 500 to 950. Nothing is there to see.

The same first jump also shows the cost problem. To get from line 0 to line 39 the loop calls HeadToTail 39 times. Each call fills a line and then repositions the whole pool, so entries 6 to 44 all go through the fill step although only 39 to 44 remain. For a callback that sets up icons or text, that is a lot of work thrown away.

The landing position has its own error. MoveToIndex multiplies the cell size by the index itself, which is right only with one entry per line. With LineCount 2 and 100-high cells, index 5 sits on line 2 at 200, but the present code moves to 500. Dividing the index by LineCount first gives 200, and a single-entry list gets exactly the offset it gets today.

I could patch the direction by remembering the real previous offset instead of the sentinel. I reject that because the previous offset is not trustworthy either. UpdateData without reposition sets mPrevPosition to zero while the pool may be far down the data, so a jump to an earlier line right after it would again look like moving down. FarmShopUI calls UpdateData with a reposition argument and also calls MoveToIndex on the same list, so this combination is probably reached in practice.

So I derive the first pool line from the offset alone, plus the line the pool starts at now. The latest acceptable start is the line under the leading edge, with softness subtracted. The earliest acceptable start is the one whose pool still reaches the far edge. If the current first line lies between the two, nothing moves; otherwise it is clamped to the nearer limit. No direction is needed, mPrevPosition has no job left, and the field can go.

Keeping a band rather than one exact line matters for ordinary scrolling. With a single formula, a view hovering around a line boundary would recycle a line back and forth. With the band, at an offset of 110 in the example the latest start is 1 and the earliest is 0, so a pool on line 0 stays. It moves once the far edge passes 600, which is when line 6 is first needed. The present code moves the head as soon as the offset exceeds 100, so forward recycling now happens a little later but still in time. Where softness makes the earliest limit exceed the latest, I cap it at the latest so the leading edge wins.

Under the new rule, the jump to index 40 has a latest start of 40 and an earliest of 39, so the pool goes from 0 to 39 and fills six entries. The jump back to index 5 has limits 4 and 5, so a pool on 39 goes to 5 and holds lines 5 to 10, which cover 500 to 1100.

The move itself becomes one step, ShowFromLine. It rotates as many items as the shift needs, at most the whole pool, to the other end of mList, gives them their indices, and positions everything once. Items whose index does not change are not refilled. When the shift is smaller than the pool, the untouched items already carry the index that matches their new place, so mList stays in ascending order.

The result is also clamped to the data: never below line 0, and never beyond the point where the last pool line holds the last data line, with a partly filled line rounded up. This helps UpdateData without reposition too. If 60 entries shrink to 20 while the pool is on line 40, the next Update brings it to line 14 instead of leaving every item past the end. The scroll offset itself is not corrected there; I leave that to the scroll view.

HeadToTail and TailToHead are protected, so a derived class may call them. I keep both names as single steps on top of ShowFromLine. One detail changes: TailToHead now fills its line in ascending index order, where it went downwards before. Tail is private and loses its last use, so FirstLine takes its place.

MoveToIndex must still refill before it returns. PointFacilityIndicator looks up the child named "item index:" plus the index shortly after jumping, so waiting for the next Update would break it. Jumping to an entry near the end can still scroll past the content, as it can today; that is a separate question and I do not touch it.

Tests should pin the back jump from 40 to 5, checking that the pool holds 5 to 10 at once; the forward jump, checking that the callback sees only 39 to 44; and index 5 with LineCount 2 landing at 200. The back jump should be repeated in a horizontal list, and again straight after UpdateData without reposition. A slow scroll in both directions, with and without softness, should check that the pool always covers the view.

@@ -3,9 +3,9 @@
  * Init measures one cell from TemplatePrefab, resets the view, creates enough items to cover the
  * panel plus one spare line, and numbers them from zero. Two empty placeholder widgets at the
  * first and last cell positions make the content bounds, and so the scrollbars, span every entry.
- * Each frame, Update compares the view's offset from its reset position with the last offset. It
- * moves whole lines between the ends of the pool, re-indexes them and calls the callback to refill
- * them. Nothing happens until Init has run.
+ * Each frame, Update works out from the view's offset which line the pool has to start at. If the
+ * pool does not start there yet, the lines no longer needed go to its other end in one step, are
+ * re-indexed and are refilled through the callback. Nothing happens until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,7 @@
     private int itemCount;
     private Vector3 itemSize;
     /// <summary>
-    /// Pool kept in ascending Index order by the recycling methods, so Head and Tail hold the
-    /// lowest and highest indices.
+    /// Pool kept in ascending Index order by the recycling methods, so Head holds the lowest index.
     /// </summary>
     private List<ScrollListItem> mList = new List<ScrollListItem>();
     /// <summary>
@@ -50,7 +49,6 @@
     /// measured from it.
     /// </summary>
     private Vector3 mFirstPosition = Vector3.zero;
-    private Vector3 mPrevPosition = Vector3.zero;
     private ChangeIndexDelegate mCallback;
     private UIWidget mFirstTemplate;
     private UIWidget mLastTemplate;
@@ -214,8 +212,7 @@
             {
                 SettingItem(mList[i].Index, mList[i]);
             }
-
-            mPrevPosition = Vector3.zero;
+            // If the new count leaves the pool past the data, the next Update moves it back.
         }
 
         SetTemplate(itemCount, reposition); //Fisrt, Last 템플릿 계산
@@ -235,15 +232,16 @@
         UIPanel panel = GetComponent<UIPanel>();
         Vector3 prevItemPos = transform.localPosition;
         Vector3 itemPos = mFirstPosition;
+        // All entries of a line share one offset from the reset position: with 2 per line and
+        // 100-high cells, index 5 is on line 2 and raises y by 200.
+        int line = index / LineCount;
         if(scrollView.movement == UIScrollView.Movement.Vertical)
         {
-            // Each index step moves one cell height or width from the reset position; index 3 with
-            // 100-high cells raises y by 300.
-            itemPos.y += itemSize.y * index;
+            itemPos.y += itemSize.y * line;
         }
         else
         {
-            itemPos.x -= itemSize.x * index;
+            itemPos.x -= itemSize.x * line;
         }
 
         transform.localPosition = itemPos;
@@ -259,11 +257,8 @@
         }
         panel.clipOffset = clipOffset;
 
-        // Makes the following UpdateVisibleItems run its recycling for the jump instead of
-        // returning early on an unchanged offset.
-        mPrevPosition = new Vector3(-1f, -1f);
-
-
+        // Refills here rather than in the next Update, so callers can find the item of the entry by
+        // its name as soon as this returns.
         UpdateVisibleItems();
 
         scrollView.UpdateScrollbars(false);
@@ -387,58 +382,78 @@
         // Offset from the reset position: revealing later entries makes y grow in vertical lists
         // and x shrink in horizontal ones.
         Vector3 moveSet = (scrollView.transform.localPosition - mFirstPosition);
-        if (moveSet == mPrevPosition) return;
-
-        if (arrangement == UIScrollView.Movement.Vertical)
-        {
-            bool isDown = moveSet.y > mPrevPosition.y;
-            if (isDown)
-            {
-                // While the head line is more than a cell out of view and later entries remain,
-                // move it to the end: with 100-high cells, a head at y = 0 and an offset of 150
-                // move one line, and the new head at -100 ends the loop.
-                while (-Head.transform.localPosition.y + itemSize.y < moveSet.y && Tail != null && Tail.Index < itemCount - 1)
-                {
-                    HeadToTail();
-                }
-            }
-            else
-            {
-                UIPanel viuePanel = scrollView.panel;
-                // Mirror case: while the tail line lies below the panel's bottom edge plus
-                // softness and earlier entries exist, bring it to the front.
-                while (moveSet.y + viuePanel.baseClipRegion.w + itemSize.y + viuePanel.clipSoftness.y * 2 < -Tail.transform.localPosition.y + itemSize.y && Head != null && Head.Index > 0)
-                {
-                    TailToHead();
-                }
-            }
+
+        int poolLines = mList.Count / LineCount;
+        if (poolLines < 1)
+        {
+            return;
+        }
+
+        // Everything from here on is measured along the scroll direction, so both arrangements
+        // share it.
+        UIPanel viuePanel = scrollView.panel;
+        bool isVertical = arrangement == UIScrollView.Movement.Vertical;
+        float lineSize = isVertical ? itemSize.y : itemSize.x;
+        float scrolled = isVertical ? moveSet.y : -moveSet.x;
+        float viewLength = isVertical ? viuePanel.baseClipRegion.w : viuePanel.baseClipRegion.z;
+        float softness = isVertical ? viuePanel.clipSoftness.y : viuePanel.clipSoftness.x;
+
+        // The pool may start at any line from earliest to latest: later would uncover the leading
+        // edge of the view, earlier would not reach its far edge. With 100-high cells, a 450-high
+        // view, 6 pool lines and no softness, an offset of 110 allows lines 0 and 1.
+        int latest = Mathf.FloorToInt((scrolled - softness) / lineSize);
+        int earliest = Mathf.Min(latest, Mathf.CeilToInt((scrolled + viewLength) / lineSize) - poolLines);
+
+        // Staying put inside that range keeps small movements around a line edge from recycling
+        // the same line back and forth.
+        int line = Mathf.Clamp(FirstLine, earliest, latest);
+
+        // A partly filled last line counts as a whole one: 11 entries, 2 per line, make 6 lines.
+        int dataLines = (itemCount + LineCount - 1) / LineCount;
+
+        ShowFromLine(Mathf.Clamp(line, 0, Mathf.Max(dataLines - poolLines, 0)));
+    }
+
+    /// <summary>
+    /// Rotates and re-indexes the pool so that it starts at the given line. Only items whose index
+    /// changes are refilled, and each of them once however far the pool moves: 6 lines of one item
+    /// going from line 0 to line 39 fill 39 to 44 and nothing in between.
+    /// </summary>
+    private void ShowFromLine(int line)
+    {
+        int shift = line - FirstLine;
+        if (shift == 0)
+        {
+            return;
+        }
+
+        int moved = Mathf.Min(Mathf.Abs(shift) * LineCount, mList.Count);
+        int kept = mList.Count - moved;
+        int refillStart;
+        List<ScrollListItem> items;
+
+        if (shift > 0)
+        {
+            items = mList.GetRange(0, moved);
+            mList.RemoveRange(0, moved);
+            mList.AddRange(items);
+            refillStart = kept;
         }
         else
         {
-            bool isRight = moveSet.x < mPrevPosition.x;
-            if (isRight)
-            {
-                while (Head.transform.localPosition.x + itemSize.x < -moveSet.x && Tail != null && Tail.Index < itemCount - 1)
-                {
-                    HeadToTail();
-                }
-            }
-            else
-            {
-                UIPanel viuePanel = scrollView.panel;
-                if(Tail == null)
-                {
-                    return;
-                }
-
-                while (-moveSet.x + viuePanel.baseClipRegion.z + itemSize.x + viuePanel.clipSoftness.x * 2 < Tail.transform.localPosition.x + itemSize.x && Head != null && Head.Index > 0)
-                {
-                    TailToHead();
-                }
-            }
-        }
-
-        mPrevPosition = moveSet;
+            items = mList.GetRange(kept, moved);
+            mList.RemoveRange(kept, moved);
+            mList.InsertRange(0, items);
+            refillStart = 0;
+        }
+
+        int firstIndex = line * LineCount;
+        for (int i = refillStart; i < refillStart + moved; i++)
+        {
+            SettingItem(firstIndex + i, mList[i]);
+        }
+
+        UpdateItemsPosition();
     }
 
     /// <summary>
@@ -453,79 +468,33 @@
     }
 
     /// <summary>
-    /// 마지막 아이템
-    /// </summary>
-    private ScrollListItem Tail
+    /// Line the pool starts at now, counted from the start of the data.
+    /// </summary>
+    private int FirstLine
     {
         get
         {
-            return (mList.Count > 0) ? mList[mList.Count - 1] : null;
+            return (Head != null) ? Head.Index / LineCount : 0;
         }
     }
 
     /// <summary>
     /// Moves one line from the end of the pool to the front with the indices just before the old
-    /// head: head 4 and 2 per line give 3 then 2, keeping the pool ascending.
+    /// head: head 4 and 2 per line give 2 then 3. Update goes straight to the line it needs; this
+    /// single step is kept for derived classes.
     /// </summary>
     protected void TailToHead()
     {
-        int max = arrangement == UIScrollView.Movement.Vertical ? maxCol : maxRow;
-
-        int index = Head.Index;
-
-        for (int i = 0; i < max; i++)
-        {
-            var item = Tail;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item == Head)
-            {
-                return;
-            }
-
-            mList.RemoveAt(mList.Count - 1);
-
-            mList.Insert(0, item);
-
-            SettingItem(index - i - 1, item);
-        }
-        UpdateItemsPosition();
-    }
-
-    /// <summary>
-    /// Mirror of TailToHead: the head line goes to the end with the indices after the old tail, and
-    /// any past the data are hidden by SettingItem.
+        ShowFromLine(FirstLine - 1);
+    }
+
+    /// <summary>
+    /// Mirror of TailToHead: the head line goes to the end with the indices after the old last
+    /// item, and any past the data are hidden by SettingItem.
     /// </summary>
     protected void HeadToTail()
     {
-        int max = arrangement == UIScrollView.Movement.Vertical ? maxCol : maxRow;
-
-        int index = Tail.Index;
-        for (int i = 0; i < max; i++)
-        {
-            var item = Head;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item == Tail)
-            {
-                return;
-            }
-
-            mList.RemoveAt(0);
-
-            mList.Insert(mList.Count, item);
-
-            SettingItem(index + i + 1, item);
-        }
-        UpdateItemsPosition();
+        ShowFromLine(FirstLine + 1);
     }
 
     void Update()
